The maintenance job tests never have two runnable jobs waiting side by side. The cancellation test cancels and runs its first job before it enqueues the second, so nothing shows that a cancellation hits only the job it names, or that each run keeps its own status. The enqueue helper also trusts the store's order to recognise the job it has just enqueued. I want cases with two waiting jobs, covering cancellation of either one, running them out of order and listing both, and a helper that reliably returns its own job. No existing check may get weaker.

The helper EnqueueMaintenanceByNameAsync enqueues the maintenance job by name, reads up to 100 waiting jobs from IBackgroundJobStore and takes the last as its own. With one job in the store that is necessarily right. With two it is right only if the store returns the newest last. As its summary says, Run calls ExecuteAsync directly and leaves the job in the store, so an earlier job can still be there when a later one is enqueued.

The cancellation test already touches this. It enqueues a job, cancels it, runs it, and only then enqueues the failing one. At no point are there two jobs that could both still run. A cancellation that marked every waiting job as aborted would pass, because the only other job does not exist yet when the request is made.

I start with the helper, since every case with two jobs rests on it. Suppose the store holds job 1 and the helper enqueues job 2. If the store returns 1 then 2, Last() gives 2 and all is well. If it returns 2 then 1, Last() gives 1 and the caller gets the execution id of the older job. The store probably sorts by priority and by the time of the next try, so two jobs enqueued in quick succession could tie, and I do not want the tests to depend on how a tie is resolved.

The checks inside the helper do not catch that mistake. The job id and the execution id are both taken from the same picked job, so comparing the status row's JobId with job.Id succeeds for job 1 just as it does for job 2. The error would surface later: in the cancellation test, failing.Run would be the cancelled run again, which returns without throwing, and ThrowsAnyAsync would complain about something unrelated to the real cause.

Ordering by job.Id and taking the highest would be shorter, but it swaps one assumption about the store for another. Instead I remember the ids that are waiting before the enqueue and ask for the single job whose id is not among them. With job 1 remembered, both the order 1, 2 and the order 2, 1 give job 2. Assert.Single also fails clearly if the enqueue stores no job, or stores two, whereas Last() would quietly return some job in either case when an earlier one is still waiting. The limit of 100 stays on both reads, and a test with two jobs is nowhere near it.

For cancellation I write a theory that enqueues an older and a newer job with NoSteps and cancels one of them, chosen by the parameter. Both directions matter: an implementation that always hits the newest job, or always the oldest, would satisfy one direction and fail the other. Straight after the request, the kept job must still be Enqueued. After both delegates have run, the cancelled one must be Aborted, and the kept one Finished with no AbortTime. The cancelled job runs first, so that any effect of its run on the neighbour would still be seen.

The same theory also checks that no AgentOperationFaulted notification exists at the end. Neither a cancelled run nor a finished one is a failure, and a user who cancels a job should not be told that it has failed. I only count the notifications under that name, so the check does not depend on what else the application may publish.

The second new case covers order and listing. It runs the newer job first and expects it to be Finished while the older one is still Enqueued, then runs the older one. With status rows keyed by execution id this should hold, but a run that updated the first matching row by task name would break it. The task log must then hold exactly two entries, one for each execution id, both Finished. I compare by id and not by position, because the order of the list is not what this case is about.

In the existing cancellation test I keep the sequence and every assertion, and add one check: the failing job is Enqueued before it runs. That pins down that a job enqueued after a cancelled one of the same name does not inherit its aborted state. The cancellation call now has two users, so it moves into a small helper beside Status, and the notification count goes there too.

Two comments need care. The helper's summary says the newest job is the last of the waiting ones, which stops being true, so it must describe the comparison with the earlier ids. The file's opening comment should mention that several jobs can wait at once. The helper keeps its parameters and its returned tuple, so its call sites need no change, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the maintenance job that is enqueued by task name. Each test enqueues it through
  * BackgroundTaskManager, reads the stored job back from IBackgroundJobStore and runs it in-process
  * through the returned delegate, so a test can cancel or inspect it between enqueueing and
- * running. The task status row is keyed by the execution id carried in the job arguments, and
+ * running, or keep several jobs waiting at once and run them in any order. The task status row
+ * is keyed by the execution id carried in the job arguments, and
  * every assertion reads it through the database context rather than through the services. The
  * remaining tests call the job's fault notification, its tenant context lookup and the task status
  * repository directly.
@@ -50,14 +51,18 @@
 
         /// <summary>
         /// The job is enqueued by name with Agent JobArgs, but the stored JSON is read back as
-        /// Maintenance JobArgs to get its ExecutionId. The newest job is taken as the last of at
-        /// most 100 waiting ones, and its status row must already hold the store's job id. Run
-        /// calls ExecuteAsync directly, which leaves the job in the store.
+        /// Maintenance JobArgs to get its ExecutionId. The new job is the only one of at most 100
+        /// waiting ones that was not waiting before, so earlier jobs may still be in the store,
+        /// whatever order it returns them in. The status row must already hold the store's job id.
+        /// Run calls ExecuteAsync directly, which leaves the job in the store.
         /// </summary>
         private async Task<(string ExecutionId, Func<Task> Run)> EnqueueMaintenanceByNameAsync(Dictionary<string, string> arguments)
         {
+            var store = Resolve<IBackgroundJobStore>();
+            var alreadyWaiting = (await store.GetWaitingJobsAsync(100)).Select(j => j.Id).ToHashSet();
+
             BackgroundTaskManager.Enqueue(AbpSession.GetTenantId(), AbpSession.GetUserId(), MaintenanceAsyncBackgroundJob.TaskName, new Compliance.Agent.JobArgs(arguments));
-            var job = (await Resolve<IBackgroundJobStore>().GetWaitingJobsAsync(100)).Last();
+            var job = Assert.Single(await store.GetWaitingJobsAsync(100), j => !alreadyWaiting.Contains(j.Id));
             var args = JsonConvert.DeserializeObject<Compliance.Maintenance.JobArgs>(job.JobArgs);
             Assert.Equal(typeof(MaintenanceAsyncBackgroundJob), Type.GetType(job.JobType));
             Assert.Equal(job.Id.ToString(), UsingDbContext(c => c.TaskStatuses.Single(t => t.Id == args.ExecutionId)).JobId);
@@ -65,6 +70,10 @@
         }
 
         private Compliance.Agent.TaskStatus Status(string id) => UsingDbContext(c => c.TaskStatuses.Single(t => t.Id == id));
+
+        private Task CancelAsync(string id) => Resolve<IAgentApplicationService>().RequestJobCancellation(new EntityDto<string>(id));
+
+        private int FaultNotificationCount() => UsingDbContext(c => c.TenantNotifications.Count(n => n.NotificationName == AppNotificationNames.AgentOperationFaulted));
 
         [Fact]
         public async Task A_job_enqueued_by_name_runs_and_the_task_log_lists_its_run()
@@ -88,16 +97,59 @@
             // without throwing. That shows the cancellation request stops the job before any step
             // runs.
             var cancelled = await EnqueueMaintenanceByNameAsync(new Dictionary<string, string>());
-            await Resolve<IAgentApplicationService>().RequestJobCancellation(new EntityDto<string>(cancelled.ExecutionId));
+            await CancelAsync(cancelled.ExecutionId);
             await cancelled.Run();
 
             var failing = await EnqueueMaintenanceByNameAsync(new Dictionary<string, string>());
+            Assert.Equal(nameof(TaskState.Enqueued), Status(failing.ExecutionId).TaskState);
             await Assert.ThrowsAnyAsync<Exception>(failing.Run);
 
             Assert.Equal(nameof(TaskState.Aborted), Status(cancelled.ExecutionId).TaskState);
             Assert.NotNull(Status(cancelled.ExecutionId).AbortTime);
             Assert.Equal(nameof(TaskState.Faulted), Status(failing.ExecutionId).TaskState);
             Assert.Contains("calculatecyclecounters", Status(failing.ExecutionId).StatusText);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Cancelling_one_of_two_waiting_jobs_leaves_the_other_to_finish(bool cancelOlder)
+        {
+            var older = await EnqueueMaintenanceByNameAsync(NoSteps);
+            var newer = await EnqueueMaintenanceByNameAsync(NoSteps);
+            var (cancelled, kept) = cancelOlder ? (older, newer) : (newer, older);
+
+            await CancelAsync(cancelled.ExecutionId);
+            Assert.Equal(nameof(TaskState.Enqueued), Status(kept.ExecutionId).TaskState);
+
+            await cancelled.Run();
+            await kept.Run();
+
+            Assert.Equal(nameof(TaskState.Aborted), Status(cancelled.ExecutionId).TaskState);
+            Assert.Equal(nameof(TaskState.Finished), Status(kept.ExecutionId).TaskState);
+            Assert.Null(Status(kept.ExecutionId).AbortTime);
+            // Neither outcome is a failure, so the user must not be told of one.
+            Assert.Equal(0, FaultNotificationCount());
+        }
+
+        [Fact]
+        public async Task Two_waiting_jobs_run_in_any_order_and_the_task_log_lists_both_runs()
+        {
+            var older = await EnqueueMaintenanceByNameAsync(NoSteps);
+            var newer = await EnqueueMaintenanceByNameAsync(NoSteps);
+
+            await newer.Run();
+            Assert.Equal(nameof(TaskState.Finished), Status(newer.ExecutionId).TaskState);
+            Assert.Equal(nameof(TaskState.Enqueued), Status(older.ExecutionId).TaskState);
+
+            await older.Run();
+
+            var listed = (await Resolve<IAgentApplicationService>().GetTaskStatusForUIList(new TaskStatusListInput())).Items;
+            Assert.Equal(2, listed.Count);
+            foreach (var id in new[] { older.ExecutionId, newer.ExecutionId })
+            {
+                Assert.Equal(nameof(TaskState.Finished), Assert.Single(listed, t => t.Id == id).TaskState);
+            }
         }
 
         [Fact]
